Moving a mask's cursor past the end while it sits on the first position reports the start, not the end. A completed one-character mask therefore never counts as finished. Any position at or beyond the end should report the end, wherever the cursor was.

The Position setter only takes over a value that lies inside the array, then tests whether the stored index is 0, and looks at a value past the end only in the else branch. The index it tests is the old one when the value is out of range, so a cursor on node 0 always ends up with AtStart. With one node, setting 1 leaves index 0 and AtStart. With five nodes and the index at 0, setting 5 does the same, while from index 3 it correctly gives 4 with AtEnd. Callers type characters one by one and treat the input as complete only when the flag is AtEnd, so a single digit in a one-digit mask fails that test. Code that reads Position before taking more input probably also lets a further character overwrite the first.

I test the end before the start. With one node, setting 1 then keeps index 0 but sets AtEnd, and the getter reports 1; with five nodes, setting 5 stores 4 with AtEnd from any index. The other route is to set the flag by hand after each step forward, as SkipAhead already does for trailing literals. That repeats the rule at every caller and still leaves a direct assignment to Position wrong. Once the setter is right, SkipAhead can simply assign Position: when i equals the node count, the index is already on the last node, so the result there is the same as today.

A mask without nodes needs care, because clamping to the length minus one would store -1. The end test therefore requires at least one node, and an empty mask setting 0 keeps index 0 and AtStart. Negative values still leave the index alone. What a caller can notice is that an out-of-range position set from node 0 now lands at the end; anything that sets such a position and then writes probably wrote from the first node before, and that should stop.

Tests should pin a one-digit mask that reports AtEnd after one digit and refuses a second, a longer mask moved from 0 to its length, a mask ending in a literal, and a negative position from node 0, which must still give AtStart.

@@ -179,17 +179,8 @@
                 _nodes[i].IsAssignedValue = true;
                 i++;
 
-                // The cursor moves only while the new index is inside the array; past the last
-                // node the AtEnd flag is set directly instead.
-                if( IsIndexInRange( i ) )
-                {
-                    Position = i;
-                }
-
-                if( i == _nodes.Length )
-                {
-                    _positionFlag = MaskPosition.AtEnd;
-                }
+                // Past the last node the setter keeps the index there and sets AtEnd.
+                Position = i;
             }
         }
 
@@ -329,10 +320,10 @@
             }
             set
             {
-                // A value outside the array leaves the index unchanged; when the index ends at 0
-                // the flag is AtStart, otherwise a value at or past the end clamps to the last
-                // node with AtEnd. With five nodes and the index at 3, setting 5 stores 4 with
-                // AtEnd, and the getter returns 5.
+                // A value at or past the end clamps to the last node with AtEnd, wherever the
+                // index was: with five nodes, setting 5 stores 4 and the getter returns 5. A
+                // negative value leaves the index unchanged. Short of the end, index 0 gives
+                // AtStart; a mask without nodes has no last node and stays there.
                 _positionFlag = MaskPosition.InData;
 
                 if( IsIndexInRange( value ) )
@@ -340,14 +331,14 @@
                     _currentNodeIndex = value;
                 }
 
-                if( _currentNodeIndex == 0 )
-                {
-                    _positionFlag = MaskPosition.AtStart;
-                }
-                else if( value >= _nodes.Length )
+                if( _nodes.Length > 0 && value >= _nodes.Length )
                 {
                     _currentNodeIndex = _nodes.Length - 1;
                     _positionFlag = MaskPosition.AtEnd;
+                }
+                else if( _currentNodeIndex == 0 )
+                {
+                    _positionFlag = MaskPosition.AtStart;
                 }
             }
         }
